The race-history tally can only be thinned by minimum runs. With a key that has hundreds of categories, comparing three of them means scrolling and hunting.

Let the user type words in the toolbar to show only the rows whose label contains any of them, with a way to exclude words, in both the single-axis and cross tables. Ctrl+F should reach the box, and Escape, Enter and Down should work in it. The status should show how many categories match and their combined record. Exporting the shown table should follow the narrowing and state it; the all-key export stays complete. Choosing another row key starts afresh.

The toolbar gives the user a row key, a column key, a metric and a minimum run count. Of these only the minimum removes rows from a table, and it does so by size. Nothing selects rows by what they are. In the single-axis branch, ShowRows takes whatever RowsOf returns for the current key and the minimum. In the cross branch, it takes every position from 0 up to the row count of the cross table. Someone who cares about a handful of categories has to find them by eye, and sorting by a rate scatters them again.

The need is a display filter, not a search condition. The tally is already in memory, and the minimum box shows the pattern to follow: its TextChanged calls ShowRows directly and keeps the sort, while the combo boxes go through Rebuild, which resets it. A label filter belongs with the minimum. It asks a narrower question of the same columns, so there is no reason to forget which column the user sorted by, and nothing has to be loaded again.

I considered widening the search condition instead and decided against it. That would mean a fresh run for every set of words, and the totals row would shrink to the chosen categories, which removes the baseline the user compares against. Filtering at display time leaves the summary alone, so the overall total stays on screen next to the narrowed rows.

Several words need a rule. In a free-text search I would expect all words to be required, but here each row is a single category, and the useful request is "show me these three together". So plain words are alternatives: a row is kept if its label contains any of them. Exclusion is the opposite, and any excluded word found in the label drops the row. If only exclusions are typed, everything else stays.

For the exclusion marker I use an exclamation mark, half-width or full-width, and not the more common hyphen. Some keys may well have labels that begin with a minus sign, for instance differences in a number, and then a hyphen would make those categories impossible to ask for. A marker with nothing after it yet is ignored, so the table does not jump while the user is halfway through typing an exclusion.

Matching has to be forgiving about how Japanese text is entered. A plain ordinal Contains would miss a katakana label when the word is typed in hiragana, or a half-width digit when the label uses a full-width one. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers these, and System.Globalization is already used for parsing the minimum. Splitting on a null separator array also treats the ideographic space as whitespace, so words typed with the input method on separate properly. It remains a substring match, so "1" also finds "10"; I accept that for a narrowing aid.

The cross branch sorts positions, not rows, because the cells are looked up by position. The filter should therefore also hand back positions. One helper takes the list of rows and returns the positions to show, in their original order. The cross branch uses that list as its starting order, and the single-axis branch turns the positions back into rows. Both branches then sort exactly as they do now, and the filtering rule exists once. With an empty box the helper returns every position, so the tables are the same as today.

Take a single-axis table whose labels are 東京, 中山 and 阪神, with the box holding "東京 中山". Under the present lines there is no box, all three rows are shown, and the status has no text about labels. Under the new lines positions 0 and 1 survive, 阪神 is left out, and the status gains "絞り込み 2/3 区分". If the two rows have 60 and 40 runs, the status continues with "計 100 走" and the summed finishes in the order first, second, third, unplaced.

With "!東京" on the same table, 中山 and 阪神 remain. With "!" alone there is no usable word, so all three rows remain and the status says nothing about narrowing. If no label matches, the count reads 0 of 3 and the record is left out, since a row of zeros would say nothing.

The combined record needs one caution. When a key can put one run into several categories, adding the rows would count that run more than once. The code already distinguishes such keys through IsMulti, so for those I show only the number of categories. I also limit the status to plain counts: the rates are properties of a row, and recomputing them here would repeat definitions that live elsewhere.

Changing the row key should empty the box, because words meant for one kind of label would usually leave the next table blank and look like a fault. Changing the column key or the metric leaves the row labels as they are, so the words stay. Clearing the text raises TextChanged, which would draw once with the old sort and again from Rebuild. I set the existing _updating flag around the clearing, so only Rebuild draws, and I extend that flag's comment to say so. If the user types while loading is still running, ShowRows returns early as it does for the minimum, and the words should take effect when the load finishes and draws.

The keys are handled in ProcessCmdKey and not in a KeyDown handler on the box, because a ToolStrip may treat Escape and the arrows as its own navigation before the hosted text box sees them. Ctrl+F focuses the box and selects its text. Escape clears it, or returns to the grid when it is already empty. Enter and Down move to the first matching row, or to the totals row when there is none. An Enter that confirms an input-method conversion arrives as a different key code, so it should not trigger the move. Whether the main window gives Ctrl+F another meaning still has to be checked.

Narrowing can shrink the table sharply while the cursor sits far down. ShowRows only corrects a cursor that has ended up inside the header. The grid may clamp its own cursor when RowCount falls, but I prefer not to depend on that, since opening the current cell from a row that no longer exists could open the wrong search. The same check therefore also catches a row at or beyond RowCount, which protects a raised minimum too. In the export, the condition lines at the head of the file gain the typed words, but only for the shown table. The all-key export covers labels of every kind, so applying one key's words there would be arbitrary, and it neither filters nor mentions them.

A test should pin down the word rules first: two plain words keep both categories, an exclusion beats a plain word on the same label, a lone marker changes nothing, and hiragana finds katakana. Next, in both layouts, a sort on a value column should survive typing, and the rows left should be in that sorted order with the totals row unchanged. Finally, picking another row key should leave the box empty, and the shown-table export should carry the words while the all-key export does not. The window itself is still opened in the same way with the same constructor arguments, so its caller needs no change.

@@ -2,10 +2,10 @@
  * Shows a window that tallies race-history results for a search condition and breaks them down by
  * one chosen key, or by a row key × column key cross table. Build runs the service once, after the
  * form is shown, while pumping messages so a progress dialog and cancellation keep working, and
- * keeps the resulting `_summary`. Every later change (key, column key, metric, minimum runs, sort)
- * only goes through ShowRows, which rebuilds `_rows` or `_cross` and the grid's columns and row
- * count from that summary. Grid_DrawCell then paints each cell on demand from this state. Export
- * writes either the visible cross table or per-key sections.
+ * keeps the resulting `_summary`. Every later change (key, column key, metric, minimum runs, label
+ * filter, sort) only goes through ShowRows, which rebuilds `_rows` or `_cross` and the grid's
+ * columns and row count from that summary. Grid_DrawCell then paints each cell on demand from this
+ * state. Export writes either the visible cross table or per-key sections.
  */
 using System.Globalization;
 using JvMlKeiba.Controls;
@@ -81,6 +81,15 @@
         Text = "1",
         ToolTipText = "出走数がこれより少ない区分は表示しません",
         TextBoxTextAlign = HorizontalAlignment.Right
+    };
+
+    /// <summary>
+    /// Read through LabelFilter. It narrows only the row categories (縦の区分) that are shown; the
+    /// totals and the columns stay as they are, and the text is not kept across windows.
+    /// </summary>
+    private readonly ToolStripTextBox _labelFilter = new()
+    {
+        ToolTipText = "入力した語のどれかを含む区分だけを表示します（空白区切り、先頭に ! を付けた語は除外）"
     };
 
     private readonly ToolStripLabel _status = ToolBars.Status();
@@ -174,7 +183,8 @@
     /// </summary>
     private bool _cancel;
     /// <summary>
-    /// While set, Rebuild returns without saving indices or redrawing.
+    /// While set, Rebuild returns without saving indices or redrawing, and a change of the label
+    /// filter text does not redraw either.
     /// </summary>
     private bool _updating;
 
@@ -234,15 +244,25 @@
         _columnKey.ComboBox.Width = width;
         _metric.ComboBox.Width = LogicalToDeviceUnits(80);
         _minTotal.TextBox.Width = LogicalToDeviceUnits(50);
+        _labelFilter.TextBox.Width = LogicalToDeviceUnits(110);
+        _labelFilter.TextBox.PlaceholderText = "Ctrl+F";
         _updating = false;
 
         // 切り口の変更は読み込みません（集計は生の値を持つので、表示を組み立て直すだけ）。
-        _key.SelectedIndexChanged += (_, _) => Rebuild();
+        // 縦の切り口だけは、区分の名前が変わるので絞り込みも解きます。
+        _key.SelectedIndexChanged += (_, _) => ChangeKey();
         _columnKey.SelectedIndexChanged += (_, _) => Rebuild();
         _metric.SelectedIndexChanged += (_, _) => Rebuild();
         // Changing the minimum only re-filters, keeping the sort, while the key and metric boxes
         // go through Rebuild and reset it.
         _minTotal.TextChanged += (_, _) => ShowRows();
+        // The label filter keeps the sort in the same way. ChangeKey clears the text under
+        // `_updating` and redraws once by itself.
+        _labelFilter.TextChanged += (_, _) =>
+        {
+            if (!_updating)
+                ShowRows();
+        };
         ToolBars.IconSize(_tool);
 
         var export = ToolBars.ExportMenu(_tool, "集計をファイルに保存します（先頭に検索の条件）",
@@ -255,6 +275,7 @@
             new ToolStripLabel("値"), _metric,
             new ToolStripSeparator(),
             new ToolStripLabel("最少出走数"), _minTotal,
+            new ToolStripLabel("絞り込み"), _labelFilter,
             new ToolStripSeparator(),
             _status, export]);
 
@@ -312,6 +333,43 @@
     {
         _cancel = true;
         base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Ctrl+F で絞り込みの欄へ移ります。欄の中では Esc で消去（空なら表へ戻る）、
+    /// Enter と ↓ で一致した先頭の区分へ移ります。
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Handled here rather than in KeyDown, because the tool strip may take Escape and the
+        // arrow keys for its own navigation before the text box sees them.
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            _labelFilter.Focus();
+            _labelFilter.SelectAll();
+            return true;
+        }
+        if (_labelFilter.Focused)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (_labelFilter.Text == "")
+                        _grid.Focus();
+                    else
+                        _labelFilter.Text = "";
+                    return true;
+                case Keys.Enter:
+                case Keys.Down:
+                    _grid.Focus();
+                    // The first category is just below the totals row; with no match the totals
+                    // row is the last one. The grid has no rows to select while loading.
+                    if (!_loading)
+                        _grid.SelectAt(0, Math.Min(_grid.FixedRows + 1, _grid.RowCount - 1));
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -440,6 +498,18 @@
     }
 
     /// <summary>
+    /// 縦の切り口が変わったときの処理です。前の切り口の区分に向けた絞り込みを消して表示し直します。
+    /// </summary>
+    private void ChangeKey()
+    {
+        // Clearing the text raises TextChanged; the flag leaves the drawing to Rebuild.
+        _updating = true;
+        _labelFilter.Text = "";
+        _updating = false;
+        Rebuild();
+    }
+
+    /// <summary>
     /// `Math.Max` maps a missing selection (-1) to the first key.
     /// </summary>
     private RaceUmaSummaryKey CurrentKey => RaceUmaSummaryKey.All[Math.Max(_key.SelectedIndex, 0)];
@@ -466,6 +536,56 @@
     private int MinTotal =>
         int.TryParse(_minTotal.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0
             ? n : 1;
+
+    /// <summary>
+    /// Case, character width and hiragana/katakana are ignored when a word is looked up in a label.
+    /// </summary>
+    private const CompareOptions LabelCompare =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+    /// <summary>
+    /// 絞り込みの欄の語から、区分の名前の判定を作ります（使える語がなければ null）。
+    /// 語のどれかを含み、除外の語（先頭が !）を1つも含まない区分が一致です。
+    /// </summary>
+    private Func<string, bool>? LabelFilter()
+    {
+        // A null separator splits on any white space, the full-width space included.
+        var words = _labelFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string[] includes = [.. words.Where(w => !IsExclude(w))];
+        // A mark with no word after it is still being typed, so it is ignored.
+        string[] excludes = [.. words.Where(w => IsExclude(w) && w.Length > 1).Select(w => w[1..])];
+        if (includes.Length == 0 && excludes.Length == 0)
+            return null;
+        return label => (includes.Length == 0 || includes.Any(w => Contains(label, w)))
+            && !excludes.Any(w => Contains(label, w));
+
+        // "-" is not used as the mark because a label itself may start with a minus sign.
+        static bool IsExclude(string word) => word[0] is '!' or '！';
+
+        static bool Contains(string label, string word) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(label, word, LabelCompare) >= 0;
+    }
+
+    /// <summary>
+    /// 絞り込みに一致する行の位置を元の順で返します（絞り込みがなければ全部）。
+    /// 絞り込んでいるときは、一致した区分の数と着度数の合計を status に足します。
+    /// </summary>
+    private List<int> ShownPositions(IReadOnlyList<RaceUmaSummaryRow> rows, ref string status)
+    {
+        var positions = Enumerable.Range(0, rows.Count);
+        if (LabelFilter() is not { } matches)
+            return positions.ToList();
+        var shown = positions.Where(i => matches(rows[i].Label)).ToList();
+        status += $"　絞り込み {shown.Count:0}/{rows.Count:0} 区分";
+        // 1走が複数の区分に含まれる切り口は、足すと同じ走を重ねて数えるので合計を出しません。
+        if (shown.Count > 0 && !CurrentKey.IsMulti)
+        {
+            int SumOf(Func<RaceUmaSummaryRow, int> value) => shown.Sum(i => value(rows[i]));
+            status += $"（計 {SumOf(r => r.Total):0} 走　{SumOf(r => r.Chaku1):0}-{SumOf(r => r.Chaku2):0}"
+                + $"-{SumOf(r => r.Chaku3):0}-{SumOf(r => r.Chakugai):0}）";
+        }
+        return shown;
+    }
 
     /// <summary>
     /// 集計を今の切り口・値・並び順で表示し直します。
@@ -528,7 +648,7 @@
 
             // Row indices are sorted instead of rows, so `_cross.Rows` and `Cells` keep their
             // positions and `_crossOrder` maps from display to data.
-            order = Enumerable.Range(0, _cross.Rows.Count);
+            order = ShownPositions(_cross.Rows, ref status);
             // The bound check matters because a previous sort column may be past the end of a
             // narrower column set. Nulls go last in both directions through MinValue and MaxValue;
             // the LINQ ordering is stable, so ties keep their original order.
@@ -545,7 +665,8 @@
         else
         {
             SetColumns(SingleColumns, fixedCols: 0);
-            var rows = _summary.RowsOf(CurrentKey, MinTotal);
+            var candidates = _summary.RowsOf(CurrentKey, MinTotal);
+            var rows = ShownPositions(candidates, ref status).ConvertAll(i => candidates[i]);
             if (_sortCol > 0 && _sortCol < SingleSortValues.Length
                 && SingleSortValues[_sortCol] is { } value)
                 rows = (_sortDescending
@@ -558,8 +679,8 @@
             Text = WindowTitle.Of("戦歴の集計", CurrentKey.Name + "別");
         }
 
-        // 現在の行が見出しに入ったら、先頭のデータ行へ移します。
-        if (_grid.CurrentRow < _grid.FixedRows)
+        // 現在の行が見出しに入ったか、行が減って表の外に出たら、先頭のデータ行へ移します。
+        if (_grid.CurrentRow < _grid.FixedRows || _grid.CurrentRow >= _grid.RowCount)
             _grid.SelectAt(Math.Min(_grid.CurrentCol, _columns.Length - 1), _grid.FixedRows);
 
         _status.Text = _loadStatus + status;
@@ -670,6 +791,10 @@
         List<string> condition = ["戦歴の集計", .. _condition.DescribeItems()];
         if (MinTotal > 1)
             condition.Add($"最少出走数＝{MinTotal}");
+        // The label filter belongs to the shown table, so the all-key export neither applies it
+        // nor mentions it.
+        if (!all && LabelFilter() != null)
+            condition.Add($"絞り込み＝{_labelFilter.Text.Trim()}");
         // The run count is always the last condition line; the axis description is inserted at
         // index 1, just after the title.
         condition.Add($"{_summary.Count} 走");
